Bit-coded sample values are decoded wrongly once their magnitude exceeds 127: the sign flips, or the rest of the block is read from the wrong bit. Decoding should return the magnitude the bits actually encode. A sample whose index or coordinates cannot be represented in the output should fail with InvalidOperationException instead of being written as a wrapped number, because that silently produces a corrupt table.

ReadSignedValue counts 1 bits in an sbyte, but nothing in the coding limits a run to 127 bits. In C#'s default unchecked context the increment wraps from 127 to -128, so a long run ends up as a wrong number without any error. The sign step makes it worse, because it tests value against 0 and the wrapped counter can be 0 again. After 256 one bits the method decides that there is no sign bit and leaves it in the stream, where the next call takes it as the start of its own value.

Take 130 one bits, a 0 and a sign bit of 1. The present code returns -126, while the encoded value is 130. If that is offsetX at index 8 with scaleX 256, the scaled part is 1, so X becomes -125 instead of 131. Counting in an int gives 130 and 131. For 256 one bits the int counter is nonzero, so the sign bit is consumed and the following values stay aligned.

I considered keeping sbyte and throwing when the run passes 127. However, Index is a ushort and X and Y are shorts, so a step or offset above 127 can be perfectly representable in the result, and refusing it would reject meaningful input. Returning int fits better, and the three locals in the loop become int as well. The arithmetic around them is already done in int and double, so the rounding formula does not need to change.

Wider values make the unchecked casts in the loop matter more, and those casts can already wrap today. A first step of -9 gives position -1, which is stored as Index 65535. With scaleX 32767 and offsetX 0, index 2049 scales to 32783, which the short cast turns into -32753. I check position against the ushort range before it is used for scaling, and I pass both coordinate sums through a small helper that checks the short range. Both failures use InvalidOperationException, which the class summary already names for input that is not consumed exactly, and the summary needs to mention the new case. First and Last deliberately keep only the low byte of an index, as the comment there says, so I leave them alone.

The builder that puts the result of TableDecoder.Decode into a FontTable keeps the same call. Blocks whose magnitudes stay within 127 and whose results fit the fields decode as before. The visible differences are correct values for longer runs and an exception where a wrapped index or coordinate used to be written. Tests should pin magnitudes 127, 128 and 256 with both signs, with another value after the 256 case to prove alignment. They should also cover indices 0, -1, 65535 and 65536, and coordinates on either side of both short limits.

@@ -3,8 +3,9 @@
 /// layout. Decode reads a version, block and header counts, headerCount four-byte headers and
 /// headerCount ushort values. For each block it then reads a sample count, two int16 scales and a
 /// run of bit-coded samples, with the byte reader and BitReader2 handing the position back and
-/// forth around each run. Input that is not consumed exactly throws InvalidOperationException, and
-/// Encode then rejects any version other than 0 or 1.
+/// forth around each run. A sample whose index or coordinates do not fit the output fields throws
+/// InvalidOperationException, as does input that is not consumed exactly. Encode then rejects any
+/// version other than 0 or 1.
 /// </summary>
 internal sealed class TableDecoder {
     public static byte[] Decode(byte[] data) {
@@ -50,10 +51,14 @@
             // indices; for example, steps 0, 0, 2 give 8, 9, 12.
             next = 8;
             for (sampleIndex = 0; sampleIndex < block.Count; sampleIndex++) {
-                sbyte step = ReadSignedValue(bits);
-                sbyte offsetX = ReadSignedValue(bits);
-                sbyte offsetY = ReadSignedValue(bits);
+                int step = ReadSignedValue(bits);
+                int offsetX = ReadSignedValue(bits);
+                int offsetY = ReadSignedValue(bits);
                 position = step + next;
+                // A negative step can move the index below 0, and a long run can move it past 65535.
+                if (position < ushort.MinValue || position > ushort.MaxValue) {
+                    throw new System.InvalidOperationException("Sample index is out of range.");
+                }
                 // Each coordinate is index*scale/2048 with +1024 added for rounding, Y is negated,
                 // the cast truncates toward zero, and the offset is then added. Example: index 8,
                 // scaleX 256 and offsetX 1 give 3072/2048 = 1.5, which casts to 1, so X is 2.
@@ -61,8 +66,8 @@
                 int y = (int)(-((double)position * (double)scaleY + 1024d) / 2048d);
                 block.Samples[sampleIndex] = default(TableDecoder.Sample2);
                 block.Samples[sampleIndex].Index = (ushort)position;
-                block.Samples[sampleIndex].X = (short)(x + offsetX);
-                block.Samples[sampleIndex].Y = (short)(y + offsetY);
+                block.Samples[sampleIndex].X = ToCoordinate(x + offsetX);
+                block.Samples[sampleIndex].Y = ToCoordinate(y + offsetY);
                 if (sampleIndex == 0) {
                     // First and Last keep only the low byte of the first and last indices; a block
                     // with no samples leaves both at 0.
@@ -120,12 +125,23 @@
         return buffer;
     }
     /// <summary>
+    /// Narrows a coordinate to the int16 field it is written to, and throws
+    /// InvalidOperationException instead of wrapping when it does not fit.
+    /// </summary>
+    private static short ToCoordinate(int value) {
+        if (value < short.MinValue || value > short.MaxValue) {
+            throw new System.InvalidOperationException("Sample coordinate is out of range.");
+        }
+        return (short)value;
+    }
+    /// <summary>
     /// Reads a unary magnitude by counting 1 bits up to the first 0. A nonzero magnitude is
     /// followed by a sign bit, where 0 means negative. Example: bits 1,1,0,0 give -2, while a lone
-    /// 0 gives 0 and consumes no sign bit.
+    /// 0 gives 0 and consumes no sign bit. The run length is not limited to 127, so the count is
+    /// kept in an int.
     /// </summary>
-    private static sbyte ReadSignedValue(BitReader2 bits) {
-        sbyte value = 0;
+    private static int ReadSignedValue(BitReader2 bits) {
+        int value = 0;
         for (; bits.ReadBit(); value++) {
             continue;
         }
